The demo screen tests each check one sample where the screen offers a whole list. Only the "last week" range of the detailed sales report is ever opened. Only the first open place of the first area has its consumption details checked. Hiding a place's code is never shown to leave the rest of the postpaid grid alone. The prepaid code toggle is checked against a single account and is never switched back. Every date range, every open place of the first area and every prepaid row should be covered, so that a fault in any one of them fails a test.

The tests run the app from sign-in on the demo account. They compare what the grids show with values built from the app's own mock services. Several of them pick one representative item and stop there.

`ReportsTab_OffersTheReportsAndDateRanges_AndAReportPageOpensAndGoesBack` checks that every `ReportDateRange` has a menu entry. It then taps only `ReportDateRangeLastWeek`. `ConsumptionDetails_OfAPlace_OpenThePlayReportPage` takes `Accounts.First(a => a.State == AccountState.Open)` of the first area. `ViewAndHideCode_...` uses that same first open place and looks only at its own row. It also checks one prepaid account after the show-codes tap, and it never taps that toggle a second time. A date range whose page fails to open would pass these tests. So would a later place whose play report is wrong, a hide that disturbs a neighbouring row, or a toggle that cannot be turned back.

I want the list-shaped cases to become xUnit theories, one case per item, so a failure names the item that broke. Two data sources serve them. `DateRanges` yields one case per name from `Enum.GetNames(typeof(ReportDateRange))`, the same source the existing test uses to build its expected menu. `OpenPlaces` yields the positions of the open places of the first area. I pass an index rather than the account itself or its ordinal. `AccountInfo` and the type of `Ordinal` are not things I want to rely on being serialisable theory data, and an `int` always is. The test then looks the place up again from the shared mock through a small helper, which is the same `Where(State == Open)` filter the existing tests apply with `First`. Index 0 is therefore exactly the place the current test uses, and that case keeps its old meaning.

I stay in the first area on purpose. The places are reached with `TapGridRow(place.Ordinal.ToString())`, as the existing tests do. The postpaid grid lists the areas in mock order, so the first area's rows come first. Ordinals from later areas could repeat the same text, and which of those rows a tap reaches is probably not predictable. Covering every open place of the first area widens the check without giving the tap an ambiguous target.

For the report ranges, I add a theory over `DateRanges` for the detailed sales report only. That is the one report whose page type, `DetailedSalesReportByCashierPage`, and whose range menu the existing test already establishes. I do not know the page types behind the other two reports, or even whether they ask for a range, so I do not guess. Each case signs in, opens the Reports tab, taps the report, then taps its range. It waits for the page and the report title, and requires the grid to be empty, since the demo report has no sales. It taps `Common_Back` and waits for `ShellPage`.

The existing test proves the menu closed by the absence of `ranges[0]` only. The new case requires that no range entry remains and that all three report titles are listed again. It then taps the report once more and expects the whole range menu back, which shows the list is still usable after returning. For example, with the range `Today`, if that member exists, the present code never opens its page. The new case opens it, and would fail if the page showed rows or if any range entry stayed visible after back.

The report names are now needed by two tests. So the `reports` array moves from a local in the existing test to a static `Reports` field, and the existing test reads `Reports.All(...)` instead. The values are unchanged, so that test checks exactly what it checked before. I keep that test whole, including its tap on the last-week range. The theory repeats that one case, but loosening or dropping the older check is not something I want.

The consumption test becomes a theory over `OpenPlaces`, with the place taken by index. The rest of its body stays: the area, ordinal and play-count texts, and the row count from `ReportServiceMock.QueryPlaysByAccount`. After `PressBack` and `WaitForPage<ShellPage>`, it now also requires the postpaid grid to come back exactly as the mock describes it. A page that altered the list it returned to would then fail here.

For hiding a place's code, I add a theory over `OpenPlaces` that compares the whole grid, not one row. It builds the full expected postpaid grid. It then builds a copy in which only the row equal to the place's full row is replaced by the same row without the code. Take an area with two accounts where the chosen place is the second account. Its row `[ordinal, PLACE, code, Balance, amount]` becomes `[ordinal, PLACE, Balance, amount]`. The header row and the first account's row stay cell for cell where they were.

The test taps `PospaidAccount_HideCode` from the place menu and waits until the grid equals the hidden copy. It then taps `PospaidAccount_ViewCode` and waits until the grid equals the full grid again. The current test accepts any grid that merely contains the changed row and lacks the old one. So a hide that also dropped another place's code, or moved rows, would pass today and fails here.

Building the full postpaid grid now happens in more than one test. So the expression from `PostpaidTab_ShowsTheDemoAreasAndPlaces_WithTheirCodesAndBalances` moves into a `PostpaidGrid` helper, with the account row in a `PostpaidRow` helper. The postpaid tab test calls the grid helper, and its comment about header rows and five cells per account stays true. I write the row selector as a lambda rather than a method group, so overload resolution on `Select` stays unambiguous.

For the prepaid toggle, I add a fact that signs into the prepaid tab. It waits for the price rows plus the open prepaid accounts. It taps `PrepaidAccount_ShowCodes` twice. After the first tap, every account row must read only the balance label and amount. After the second, every row must carry its code again. It compares the rows after the price rows as sorted '|'-joined strings, the same order-free comparison the existing prepaid test uses. Each time it also requires the price rows, formatted with `"{0:C}"` in the data culture, to be unchanged at the top. The existing test's single-account check stays as it is.

Edge cases follow. If the first area had no open place, `OpenPlaces` would yield no cases. The existing tests would already fail on `First` in that situation, so nothing is hidden that was caught before. Two prepaid accounts with the same balance give identical rows once their codes are hidden. The sorted sequence comparison keeps both, so a missing row still fails. The new usings need only `System.Collections.Generic` for `IEnumerable<object[]>`. I also extend the file's opening comment to say that every listed range, place and account is exercised, each range and place as its own case, and that the postpaid grid is built by shared helpers.

@@ -5,8 +5,11 @@
  * for the log-in page and then the shell, and can open a tab by its menu label. WaitForGrid waits
  * for enough rows to appear before any test compares them. The remote-control test edits the app's
  * stored preferences and restarts the app, so that StopAll reaches a listener the test owns.
+ * Where a screen lists several date ranges, places or accounts, every one of them is exercised,
+ * each range and place as its own case, and the postpaid grid is built by shared helpers.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Linq;
@@ -40,15 +43,30 @@
         /// </summary>
         private static readonly CultureInfo DataCulture = new CultureInfo((string)new ConfigurationServiceMock().GetCurrentCulture(null).Result);
 
+        /// <summary>
+        /// The reports the Reports tab lists, each by the name that follows "Reports" in its
+        /// resource keys.
+        /// </summary>
+        private static readonly string[] Reports = { "ConsolidatedSalesByCashier", "DetailedSalesByCashier", "SalesByCurrentCashier" };
+
+        /// <summary>
+        /// One case per member of ReportDateRange, by name, so every range gets its own run.
+        /// </summary>
+        public static IEnumerable<object[]> DateRanges => Enum.GetNames(typeof(ReportDateRange)).Select(r => new object[] { r });
+
+        /// <summary>
+        /// One case per open place of the first demo area, by its position among those places.
+        /// The first area heads the postpaid grid, so its ordinals are the ones TapGridRow reaches.
+        /// </summary>
+        public static IEnumerable<object[]> OpenPlaces => Enumerable.Range(0, OpenPlacesOfTheFirstArea().Length).Select(i => new object[] { i });
+
         [Fact]
         public void PostpaidTab_ShowsTheDemoAreasAndPlaces_WithTheirCodesAndBalances()
         {
             // Each area becomes one header row, holding the upper-cased area name and "count
             // PLURAL", followed by one row per account. For example, an area with two accounts
             // yields three rows and five cells per account row.
-            string[][] expected = Mock.GetVenueAreas(null).Result.SelectMany(area =>
-                new[] { new[] { area.AreaName.ToUpper(), area.Accounts.Count + " " + area.PluralPlaceName.ToUpper() } }
-                .Concat(area.Accounts.Select(a => new[] { a.Ordinal.ToString(), a.Place.ToUpper(), a.Code, En("Balance"), Money(a.Balance) }))).ToArray();
+            string[][] expected = PostpaidGrid();
 
             using (AppOnDevice app = SignedIn())
             {
@@ -84,6 +102,32 @@
                     shown.Skip(prices.Count()).Select(r => string.Join("|", r)).OrderBy(r => r));
                 // The header text is the resource format filled with the account count.
                 Assert.Contains(string.Format(En("PrepaidAccount_Accounts"), accounts.Count), app.ShownTexts());
+            }
+        }
+
+        [Fact]
+        public void PrepaidTab_ShowCodes_HidesTheCodeOfEveryAccount_AndASecondTapShowsThemAgain()
+        {
+            string[][] prices = new ConfigurationServiceMock().GetPredefinedPrices(null).Result.Select(p => new[] { string.Format(DataCulture, "{0:C}", p.Money) }).ToArray();
+            var accounts = Mock.QueryAccounts(null, AccountState.Open, true, AccountType.PrePay).Result;
+            string[] withCodes = accounts.Select(a => string.Join("|", a.Code, En("Balance"), Money(a.Balance))).OrderBy(r => r).ToArray();
+            string[] withoutCodes = accounts.Select(a => string.Join("|", En("Balance"), Money(a.Balance))).OrderBy(r => r).ToArray();
+
+            using (AppOnDevice app = SignedIn("PrepaidAccountsManagement"))
+            {
+                // The account rows follow the price rows; they are compared joined and sorted, as
+                // in the prepaid tab test, so their order in the grid does not matter.
+                string[] AccountRows() => app.GridRows().Skip(prices.Length).Select(r => string.Join("|", r)).OrderBy(r => r).ToArray();
+
+                WaitForGrid(app, prices.Length + accounts.Count);
+                // The first tap hides every code and the second shows them all again; the price
+                // rows above the accounts stay as they were each time.
+                foreach (var (state, after) in new[] { ("hidden", withoutCodes), ("shown", withCodes) })
+                {
+                    app.Tap(En("PrepaidAccount_ShowCodes"));
+                    app.WaitFor(() => AccountRows().SequenceEqual(after), "the prepaid codes " + state);
+                    Assert.Equal(prices, app.GridRows().Take(prices.Length));
+                }
             }
         }
 
@@ -122,6 +166,33 @@
             }
         }
 
+        [Theory]
+        [MemberData(nameof(OpenPlaces))]
+        public void PlaceMenu_HideAndViewCode_ChangeOnlyThatPlacesRow(int index)
+        {
+            AccountInfo place = OpenPlacesOfTheFirstArea()[index];
+            string[][] grid = PostpaidGrid();
+            string[] withCode = PostpaidRow(place);
+            string[] withoutCode = withCode.Where(t => t != place.Code).ToArray();
+            // The grid with only this place's row missing its code; every other row, headers
+            // included, keeps its cells and its position.
+            string[][] hidden = grid.Select(r => r.SequenceEqual(withCode) ? withoutCode : r).ToArray();
+
+            using (AppOnDevice app = SignedIn())
+            {
+                Assert.Equal(grid, WaitForGrid(app, grid.Length));
+                // Hiding yields the grid above and viewing brings back the grid the tab opened with.
+                foreach (var (option, after) in new[] { ("PospaidAccount_HideCode", hidden), ("PospaidAccount_ViewCode", grid) })
+                {
+                    app.TapGridRow(place.Ordinal.ToString());
+                    app.WaitFor(() => app.Rows().Any(r => r.Contains(En(option))), option);
+                    app.TapRow(En(option));
+                    app.WaitFor(() => app.GridRows() is var shown && shown.Length == after.Length && shown.Zip(after, (r, e) => r.SequenceEqual(e)).All(m => m), "the grid after " + option);
+                    Assert.Equal(after, app.GridRows());
+                }
+            }
+        }
+
         [Fact]
         public void MonitoringTab_ShowsTheDemoAccountsWithProblems()
         {
@@ -142,11 +213,10 @@
         [Fact]
         public void ReportsTab_OffersTheReportsAndDateRanges_AndAReportPageOpensAndGoesBack()
         {
-            string[] reports = { "ConsolidatedSalesByCashier", "DetailedSalesByCashier", "SalesByCurrentCashier" };
             using (AppOnDevice app = SignedIn("Reports"))
             {
                 // Each report needs a single row holding both its title and its description text.
-                app.WaitFor(() => reports.All(r => app.Rows().Any(row => row.Contains(En("Reports" + r)) && row.Contains(En("Reports" + r + "Description")))), "the reports");
+                app.WaitFor(() => Reports.All(r => app.Rows().Any(row => row.Contains(En("Reports" + r)) && row.Contains(En("Reports" + r + "Description")))), "the reports");
 
                 app.TapRow(En("ReportsDetailedSalesByCashier"));
                 // Every member of ReportDateRange must have a menu entry under the key
@@ -166,10 +236,37 @@
             }
         }
 
-        [Fact]
-        public void ConsumptionDetails_OfAPlace_OpenThePlayReportPage()
-        {
-            AccountInfo place = Mock.GetVenueAreas(null).Result[0].Accounts.First(a => a.State == AccountState.Open);
+        [Theory]
+        [MemberData(nameof(DateRanges))]
+        public void DetailedSalesReport_OpensForEveryDateRange_AndBackClosesTheRangeMenu(string range)
+        {
+            string[] ranges = Enum.GetNames(typeof(ReportDateRange)).Select(r => En("ReportDateRange" + r)).ToArray();
+            using (AppOnDevice app = SignedIn("Reports"))
+            {
+                app.WaitFor(() => app.Rows().Any(row => row.Contains(En("ReportsDetailedSalesByCashier"))), "the reports");
+                app.TapRow(En("ReportsDetailedSalesByCashier"));
+                app.WaitFor(() => app.Rows().Any(row => row.Contains(En("ReportDateRange" + range))), "the date range " + range);
+                app.TapRow(En("ReportDateRange" + range));
+
+                app.WaitForPage<DetailedSalesReportByCashierPage>();
+                app.WaitFor(() => app.ShownTexts().Contains(En("ReportsDetailedSalesByCashier")), "the report title");
+                Assert.Empty(app.GridRows()); // the demo report has no sales in any range
+                app.Tap(En("Common_Back"));
+                app.WaitForPage<ShellPage>();
+                // Every report is listed again and no range entry remains, not only the first, so
+                // the whole menu closed.
+                app.WaitFor(() => Reports.All(r => app.Rows().Any(row => row.Contains(En("Reports" + r)))) && !app.Rows().Any(row => ranges.Any(r => row.Contains(r))), "the reports, range menu closed");
+                // The report opens its range menu again, so back left the list usable.
+                app.TapRow(En("ReportsDetailedSalesByCashier"));
+                app.WaitFor(() => ranges.All(r => app.Rows().Any(row => row.Contains(r))), "the date ranges again");
+            }
+        }
+
+        [Theory]
+        [MemberData(nameof(OpenPlaces))]
+        public void ConsumptionDetails_OfAPlace_OpenThePlayReportPage(int index)
+        {
+            AccountInfo place = OpenPlacesOfTheFirstArea()[index];
             // The number of plays the mock reports for the place; the page must show this count
             // and the same number of grid rows.
             int plays = new ReportServiceMock().QueryPlaysByAccount(null, place.Id).Result.Count;
@@ -186,6 +283,9 @@
                 Assert.Equal(plays, app.GridRows().Length);
                 app.PressBack();
                 app.WaitForPage<ShellPage>();
+                // Back returns to the postpaid grid as it was, the place's code still shown.
+                string[][] grid = PostpaidGrid();
+                Assert.Equal(grid, WaitForGrid(app, grid.Length));
             }
         }
 
@@ -268,5 +368,25 @@
         /// Always uses two decimals in the data culture, matching the balance cells.
         /// </summary>
         private static string Money(decimal value) => string.Format(DataCulture, "{0:C2}", value);
+
+        /// <summary>
+        /// The open places of the first demo area, in the order the mock lists them; position 0 is
+        /// the place the single-place tests use.
+        /// </summary>
+        private static AccountInfo[] OpenPlacesOfTheFirstArea() => Mock.GetVenueAreas(null).Result[0].Accounts.Where(a => a.State == AccountState.Open).ToArray();
+
+        /// <summary>
+        /// The postpaid grid the demo areas give: per area a header row with the upper-cased area
+        /// name and "count PLURAL", then one row per account with its code shown.
+        /// </summary>
+        private static string[][] PostpaidGrid() => Mock.GetVenueAreas(null).Result.SelectMany(area =>
+            new[] { new[] { area.AreaName.ToUpper(), area.Accounts.Count + " " + area.PluralPlaceName.ToUpper() } }
+            .Concat(area.Accounts.Select(a => PostpaidRow(a)))).ToArray();
+
+        /// <summary>
+        /// One account row of the postpaid grid with the code shown: ordinal, place, code, balance
+        /// label and amount.
+        /// </summary>
+        private static string[] PostpaidRow(AccountInfo a) => new[] { a.Ordinal.ToString(), a.Place.ToUpper(), a.Code, En("Balance"), Money(a.Balance) };
     }
 }
